In the number cell type editor, a tab opened for the first time can show its page at the wrong size on a high-DPI screen. When the control is scaled more than once, only the last scaling is remembered, so a later pass at 1:1 makes the control forget that it was already enlarged. Pages created after that come out too small beside the rest of the editor. A page created late should get the same overall scale the control has received so far, and a single scaling pass must never count twice.

The editor creates most of its pages late: a tab gets its page the first time it is selected, and the page is then scaled by the value held in scaleFactor. That field starts at 1 by 1, and ScaleControl is the place that updates it. A page created late was not there when the control was scaled, so this field is the only record of how much scaling it has missed.

The weakness is in how that record is written. ScaleControl assigns the incoming factor straight to scaleFactor, so each call discards what the earlier calls said. The factor passed in is relative, though: it says how much to scale from the present size, not from the design size. A control scaled by 1.5 and later by 1 is still one and a half times its design size, yet the field then says 1 by 1.

A second pass is quite ordinary in Windows Forms. A container that scales itself by DPI brings its own scaling up to date, and when it is placed in a form that scales its children, it can be asked to scale again. By then its own ratio is 1, so ScaleControl receives 1 by 1. Take a 144 DPI screen with calls of 1.5 by 1.5 and then 1 by 1, both for all bounds. Today the field ends at 1 by 1, and a page opened afterwards stays at its 96 DPI size. With the factors multiplied together it ends at 1.5 by 1.5, which is what the control itself has undergone.

Multiplying on every call would be the obvious cure, but it goes wrong in one case. The framework can split one pass into two calls with the same factor, one for the bounds that still require scaling and one for the rest, and the specified argument tells them apart. If 1.5 by 1.5 arrives first for Size and then for Location, blind multiplication gives 2.25 by 2.25. The present assignment survives that case, so I must not trade one fault for another.

I therefore let specified decide. The width is multiplied only when the call covers Width, and the height only when it covers Height. In the split pass just described, the Size call brings the record to 1.5 by 1.5 and the Location call leaves it there. Treating the two dimensions separately also handles a split that puts width in one call and height in the other, since each is still counted exactly once. A call that covers only the location no longer touches the record, which fits its purpose: it says nothing about how large a page should be.

I also considered ignoring factors of 1 by 1 and keeping the plain assignment. That would hide the commonest case but still lose information when two real factors follow each other: 1.5 and then 2 would leave 2 where the control has grown by 3. Working the scale out from the current size of the control is no better, because its Dock setting probably lets the parent dictate that size. The product of the factors is the only figure that keeps its meaning here.

The call to the base ScaleControl keeps its arguments and its place after the recording, so the control's own scaling does not change. With a single pass for all bounds, starting from 1 by 1, the recorded value is the same as today. The comments at the top of the class, on the field and inside ScaleControl all describe a factor that is replaced or simply kept, so they have to be reworded.

A test should scale the control by 1.5 and then by 1, open a tab for the first time, and compare its page with one created after a single 1.5 pass. It should also call the scaling with Size and then Location at the same factor and check that the page is enlarged only once. Two successive real factors, such as 1.5 and 2, should give 3. Since the record is a float product, comparisons of the factor itself should allow a small tolerance.

@@ -2,8 +2,8 @@
  * A tabbed editor for a copy of a number cell type. The constructor clones the given cell type,
  * sets the tab captions from localized strings and fills only the general tab. Every other tab
  * gets its editor page the first time it is selected. All pages are bound to the same clone, and
- * each is scaled by the factor last recorded in ScaleControl. CellType hands back that clone with
- * the edits made through the pages.
+ * each is scaled on creation by the product of the size factors ScaleControl has received so far.
+ * CellType hands back that clone with the edits made through the pages.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,9 @@
         private TabPage sideButtonPage;
         private TabPage dropDownCalculatorPage;
         /// <summary>
-        /// Starts at 1:1 and is replaced by ScaleControl, so pages created later match the
-        /// control's DPI scaling.
+        /// Total scaling applied to this control so far. Starts at 1:1, and every pass reported to
+        /// ScaleControl is multiplied in, so pages created later get the same overall scale as
+        /// the control itself.
         /// </summary>
         private SizeF scaleFactor = new SizeF(1, 1);
 
@@ -117,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies one scaling call into the recorded total. A single scaling pass can arrive
+        /// as two calls with the same factor, each covering different bounds, so width and height
+        /// are counted only by the call that covers them.
+        /// </summary>
+        private void AccumulateScale(SizeF factor, BoundsSpecified specified)
+        {
+            float width = scaleFactor.Width;
+            float height = scaleFactor.Height;
+
+            if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+            {
+                width *= factor.Width;
+            }
+
+            if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+            {
+                height *= factor.Height;
+            }
+
+            scaleFactor = new SizeF(width, height);
+        }
+
         public BaseCellType CellType
         {
             // Returns the working clone, including every change made through the pages.
@@ -126,8 +150,10 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             // With AutoScaleDimensions at 96 DPI, a 144 DPI screen gives a factor of 1.5 by 1.5.
-            // That factor is kept so that pages created later are scaled to match.
-            scaleFactor = factor;
+            // The factor is relative to the present size, and a later pass can bring 1 by 1, so it
+            // is combined with the earlier ones instead of replacing them. Pages created later
+            // are scaled by the total.
+            AccumulateScale(factor, specified);
             base.ScaleControl(factor, specified);
 
         }
